Skin prices in the menu's Skins page are not declared with the skins. The list holds only names, and the price label is set by a name comparison inside the loop that builds the slots. Shroom costs 2000 and everything else costs 1500. Giving another skin its own price, or changing a price, means editing that loop logic, and a third price tier would need a nested condition. Each skin's price should be declared next to its name, with one shared default for skins that list no price. The prices shown today must stay exactly as they are.

The menu builder makes one slot per skin under the root ShopSkins page. It loops over `SkinNames`, a plain array of ten names. For each name it builds a `Name[UISprite]{Price[UILabel];!Owned[UISprite]}` subtree with `Make.Tree`, finds the `Price` child and sets its text. The price comes from a ternary inside the loop: `skin == "Shroom" ? "2000" : "1500"`. The doc comment above the array says "Shroom alone is priced 2000", so the only record of prices is that one comparison plus a comment that repeats it.

The weakness is that the list of skins and their prices live in two places. Suppose someone wants Badtrip at 2500. They have to find the loop, turn the ternary into a nested one or a switch, and fix the comment. The array they would naturally look at tells them nothing about prices. The loop does the building, so the pricing decision does not belong there.

I want each entry in the table to carry its own price, and skins without one to fall back to a single default. This file already has a notation for "name plus value": `Make.Buttons` takes strings like `"Skins/Slash=Slash_Skin"`, with the message after an equals sign. I will use the same shape for the skin table. An entry is either a bare name such as `"Slash"` or a name with a price such as `"Shroom=2000"`. A bare name takes a shared `DefaultSkinPrice` of `"1500"`. That keeps the table a `string[]` in the file's own style and keeps the common case, a bare name, as short as it is today. Only exceptions carry a price.

I considered three other options. A second parallel array of prices is easy to get out of step with the names. A small struct or pair type would be heavier than anything else in this file, which describes whole scene trees as strings. A dictionary from name to price would lose the order, and the order matters: the doc comment says each skin becomes a slot "in this order". That order also decides the order of `page.slots`, which the ShopSkins page probably indexes into. So the table stays an ordered array, and the price rides inside each entry.

I keep the price as a string. The only thing done with it is assigning it to a `UILabel`'s text, and the current code already uses the string literals "2000" and "1500". Parsing the price to an int and formatting it back would add a failure mode for no gain.

In the loop, I split each entry with `Split(new[] { '=' }, 2)`. Part zero is the skin name. Part one, if there is one, is the price; otherwise the price is `DefaultSkinPrice`. The split is capped at two parts so anything after the first equals sign stays in the price rather than being dropped. The local variable is still called `skin` and still holds just the name. So the lines that follow, `Make.Tree(skins, skin + ...)` and `Make.Buttons(iap, "Skins/" + skin + "=" + skin + "_Skin")`, keep building the same slot names and sending the same messages. Only the price line changes, from the ternary to `price`.

Here are two examples. For the entry `"Shroom=2000"`, the current code (with the name `"Shroom"`) sets the label to "2000" through the ternary. The new code splits to `["Shroom", "2000"]` and sets "2000", builds `Shroom[UISprite]{...}`, and wires `Skins/Shroom=Shroom_Skin`, exactly as now. For the entry `"Slash"`, the ternary gives "1500". The split gives `["Slash"]`, so the price is `DefaultSkinPrice`, also "1500". The slot names, order, prices and button messages are identical for all ten skins, so nothing a tap or a `show` path sees changes.

Renaming the array from `SkinNames` to `SkinEntries` is safe. It is private to this static class and only the loop reads it. Its elements are no longer pure names, so the old name would mislead. The doc comment has to change as well. "Shroom alone is priced 2000" becomes a description of the entry format and the default, with the prices readable in the table itself. Writing the table one entry per line makes any priced entry stand out when scanning it. The comment inside the loop that shows the `Slash[...]` example stays true, because the tree string is built exactly as before.

There are a few edge cases. An entry like `"Egg=3000"` would show "3000" with no other change. An entry with a trailing equals sign would produce an empty price label. That is a malformed entry, and I do not add handling for it, because the table is fixed data in this file. Nothing here parses the price, so a non-numeric price would simply show as typed. That matches how the label was set before.

A test should build the Menu scene and check three things. First, the Skins page has the ten slots in table order. Second, `Skins/Shroom/Price` reads "2000` and every other `Skins/<skin>/Price` reads "1500". Third, tapping `Skins/Shroom` still sends `Shroom_Skin` to the purchase manager. Those checks pass today and must still pass afterwards.

@@ -55,9 +55,28 @@
 	}
 
 	/// <summary>
-	/// Each skin becomes a slot under the Skins page, in this order; Shroom alone is priced 2000.
+	/// The price shown on a skin slot whose entry names no price of its own.
 	/// </summary>
-	static readonly string[] SkinNames = { "Slash", "SexUgly", "Anonymous", "Samurai", "Space", "Tribe", "Egg", "Watermelon", "Shroom", "Badtrip" };
+	const string DefaultSkinPrice = "1500";
+
+	/// <summary>
+	/// Each skin becomes a slot under the Skins page, in this order. An entry is a skin name,
+	/// optionally followed by =price, in the same name=value shape as button strings; a bare
+	/// name is priced DefaultSkinPrice.
+	/// </summary>
+	static readonly string[] SkinEntries =
+	{
+		"Slash",
+		"SexUgly",
+		"Anonymous",
+		"Samurai",
+		"Space",
+		"Tribe",
+		"Egg",
+		"Watermelon",
+		"Shroom=2000",
+		"Badtrip",
+	};
 
 	static void Menu()
 	{
@@ -121,12 +140,16 @@
 		// SkinItem in the tree is Devi/Skins/SkinItem; this points the field at the preview
 		// sprite.
 		page.SkinItem = Host.Resolve("Skins/Preview").GetComponent<UISprite>();
-		foreach (string skin in SkinNames)
+		foreach (string entry in SkinEntries)
 		{
+			// Shroom=2000 gives the skin Shroom priced 2000; a bare Slash gives Slash priced
+			// DefaultSkinPrice. Only the first = splits, so the rest stays in the price.
+			string[] parts = entry.Split(new[] { '=' }, 2);
+			string skin = parts[0], price = parts.Length > 1 ? parts[1] : DefaultSkinPrice;
 			// Tree under skins returns the new slot, for example
 			// Slash[UISprite]{Price[UILabel];!Owned[UISprite]}.
 			GameObject slot = Make.Tree(skins, skin + "[UISprite]{Price[UILabel];!Owned[UISprite]}");
-			slot.transform.Find("Price").GetComponent<UILabel>().text = skin == "Shroom" ? "2000" : "1500";
+			slot.transform.Find("Price").GetComponent<UILabel>().text = price;
 			page.slots.Add(slot);
 			// A click on Skins/Slash sends Slash_Skin to the purchase manager.
 			Make.Buttons(iap, "Skins/" + skin + "=" + skin + "_Skin");
